The four dates on a job workflow stage (approved, client approved, created and last updated) are handed over just as the reader returns them. When the column type carries no time zone information, the resulting values do not say whether they are UTC or local, and later conversions have to guess. Code that creates this factory should be able to pass a DateTimeKind to its constructor, stating what such dates represent, and get them back marked that way with the clock reading unchanged. Creating the factory without arguments must keep giving the dates it gives today.

Construct fills ApprovedOn, ClientApprovedOn, CreatedOn and LastUpdatedOn the same way: it looks up the ordinal, checks for NULL, and assigns whatever GetDateTime returns. Nothing in that path considers the Kind of the value. For an ordinary date/time column the provider normally has no zone to report, so the DateTime comes back with Kind set to Unspecified, and that is what lands on the entity.

Unspecified is awkward because the framework treats it differently depending on the question. ToUniversalTime assumes such a value is local, while ToLocalTime assumes it is UTC. Each call returns a plausible answer and neither complains, so a stage approved late in the evening can drift by the machine's offset, or even onto another day, without any error. Whoever sets up the query probably knows which clock the database writes with, but the factory has no way to be told.

Take a CreatedOn of 2009-06-15 22:30 stored in UTC, read on a machine two hours ahead of UTC. Today the property holds 22:30 with Kind Unspecified; formatting it with "o" gives 2009-06-15T22:30:00.0000000 with no zone marker, and ToUniversalTime wrongly yields 20:30. With the factory built for DateTimeKind.Utc, the property still reads 22:30 but carries Kind Utc, "o" ends in Z, ToUniversalTime leaves 22:30 alone, and ToLocalTime gives 00:30 on the sixteenth.

The right place for this knowledge is the factory's constructor. Construct takes only a reader, and its shape comes from IDomainObjectFactory, so adding a parameter there would mean touching the interface and everything else that implements it. The kind is also a property of the data source rather than of a single row, so setting it once per factory and keeping it in a readonly field matches how it is actually decided.

I do not want to hard-code Utc. Nothing in this class proves that the columns hold UTC, and the names ApprovedBy and ApprovedOn give no hint. Picking one would silently change what existing code gets from conversions. The repository creates this factory with no arguments and passes it to Find, and that call has to keep compiling and keep producing the same dates. Since declaring any constructor removes the implicit parameterless one, I have to write that one out explicitly and have it pass Unspecified along.

I also prefer labelling to converting. SpecifyKind keeps the ticks and changes only the Kind, which is the honest operation here: the clock reading was right all along and only its meaning was missing. Calling ToUniversalTime or ToLocalTime inside the factory would apply exactly the guess I am trying to get rid of, and would make the result depend on the zone of the machine doing the reading.

One edge case needs a decision: a provider may return a date that already has a Kind. Overwriting Local with Utc would turn a correct value into a wrong one, so the configured kind applies only where the value says Unspecified. That rule also covers the default neatly. A factory built without arguments either returns an already marked value untouched or stamps Unspecified on something that is Unspecified already, which leaves it as it was. No separate flag for "option not set" is needed.

The four date assignments should go through one small private method, so that the rule cannot be applied to three of them and forgotten on the fourth. It still calls GetDateTime, so a column that arrives as text fails just as it does now, and the comment about date/time types remains true. The NULL checks stay in Construct in front of each call; a NULL ApprovedOn is still skipped and its property keeps what the entity's constructor gave it, with no kind applied to it.

Tests have to look at Kind explicitly, because DateTime equality compares ticks only and would pass whether or not the option worked. With a DataTable reader whose date columns hold unspecified values, I would check all four properties for Kind Utc and unchanged ticks when Utc is passed, and the same for Local. A second case should use the parameterless constructor and expect Unspecified. A third should feed a value already marked Local, as far as the reader used in the test preserves it, to a factory built for Utc and expect Local back. A row with a NULL ApprovedOn should give the same property value as a freshly constructed entity.

What this does not settle is which callers ought to use the option. That depends on how the dates are written to the database, which still has to be checked before the repository passes anything other than the default. Until then its behaviour is unchanged, and the choice can be made where the query is put together. The comment at the top of the file should mention the rule too, since it summarises how columns become properties.

@@ -3,7 +3,8 @@
  * columns into the properties of the same name. Each column is found by name, checked for NULL,
  * and read with the getter for its type, so a NULL column leaves its property as the constructor
  * set it. Construct never calls Read, so the caller must already have moved the reader onto a row,
- * and it builds one object per call.
+ * and it builds one object per call. A date that arrives without a DateTimeKind is marked with the
+ * kind given to the factory's constructor; by default dates are left as they are read.
  */
 namespace BraveNor.LIMS.DAL.DataAccess
 {   
@@ -19,6 +20,45 @@
     /// </summary>
 	internal class GetAllFromJobWorkflowStageFactory : IDomainObjectFactory<JobWorkflowStage>
 	{	
+		// The kind given to dates that the reader returns without one.
+		private readonly DateTimeKind dateKind;
+
+		/// <summary>
+		/// Creates a factory that leaves every date as the reader returns it.
+		/// </summary>
+		public GetAllFromJobWorkflowStageFactory()
+			: this(DateTimeKind.Unspecified)
+		{
+		}
+
+		/// <summary>
+		/// Creates a factory that marks the dates it reads as UTC or local time.
+		/// </summary>
+		/// <param name="dateKind">
+		/// What the stored dates represent. It is applied only to dates that the reader returns
+		/// without a kind of their own; Unspecified leaves those dates as they are.
+		/// </param>
+		public GetAllFromJobWorkflowStageFactory(DateTimeKind dateKind)
+		{
+			this.dateKind = dateKind;
+		}
+
+		/// <summary>
+		/// Reads a date column and marks it with the kind this factory was created for.
+		/// The caller must already have checked the column for NULL.
+		/// </summary>
+		private DateTime ReadDate(IDataReader reader, int ordinal)
+		{
+			DateTime value = reader.GetDateTime(ordinal);
+			// A provider that already says what the date represents knows better than the
+			// factory's setting.
+			if (value.Kind != DateTimeKind.Unspecified) {
+				return value;
+			}
+			// SpecifyKind only labels the value; the clock reading is not converted.
+			return DateTime.SpecifyKind(value, dateKind);
+		}
+
 		#region IDomainObjectFactory<JobWorkflowStage> Members
 
         /// <summary>
@@ -78,9 +118,9 @@
         	}
 			int ordApprovedOn = reader.GetOrdinal("ApprovedOn");
 			if (!reader.IsDBNull(ordApprovedOn)) {
-				// ApprovedOn and the other date columns are read with GetDateTime, so they must
-				// arrive as a date/time type, not as text.
-				jobWorkflowStage.ApprovedOn = reader.GetDateTime(ordApprovedOn);
+				// ApprovedOn and the other date columns go through ReadDate, which uses
+				// GetDateTime, so they must arrive as a date/time type, not as text.
+				jobWorkflowStage.ApprovedOn = ReadDate(reader, ordApprovedOn);
         	}
 			int ordClientApprovedBy = reader.GetOrdinal("ClientApprovedBy");
 			if (!reader.IsDBNull(ordClientApprovedBy)) {
@@ -88,7 +128,7 @@
         	}
 			int ordClientApprovedOn = reader.GetOrdinal("ClientApprovedOn");
 			if (!reader.IsDBNull(ordClientApprovedOn)) {
-				jobWorkflowStage.ClientApprovedOn = reader.GetDateTime(ordClientApprovedOn);
+				jobWorkflowStage.ClientApprovedOn = ReadDate(reader, ordClientApprovedOn);
         	}
 			int ordCreatedBy = reader.GetOrdinal("CreatedBy");
 			if (!reader.IsDBNull(ordCreatedBy)) {
@@ -96,7 +136,7 @@
         	}
 			int ordCreatedOn = reader.GetOrdinal("CreatedOn");
 			if (!reader.IsDBNull(ordCreatedOn)) {
-				jobWorkflowStage.CreatedOn = reader.GetDateTime(ordCreatedOn);
+				jobWorkflowStage.CreatedOn = ReadDate(reader, ordCreatedOn);
         	}
 			int ordLastUpdatedBy = reader.GetOrdinal("LastUpdatedBy");
 			if (!reader.IsDBNull(ordLastUpdatedBy)) {
@@ -104,7 +144,7 @@
         	}
 			int ordLastUpdatedOn = reader.GetOrdinal("LastUpdatedOn");
 			if (!reader.IsDBNull(ordLastUpdatedOn)) {
-				jobWorkflowStage.LastUpdatedOn = reader.GetDateTime(ordLastUpdatedOn);
+				jobWorkflowStage.LastUpdatedOn = ReadDate(reader, ordLastUpdatedOn);
         	}
 			// The entity is returned even when every column was NULL; it then holds only the
 			// constructor's values.
